Moving units from one item stack to another is guesswork today. Adding to a stack does not say how many units fitted, and removing units does not say how many of them were collected, so the calling code has to work both out itself or lose items and collected marks. We want a stack that can hand part or all of its units to another stack, or split some off into a new one, keeping collected units and durability right and reporting how many moved. Existing adding and removing must behave as now, except that no stack may grow past 255 units.

The stack can grow and shrink, but it has no notion of a move. Add returns nothing and stops quietly when Push reports a full stack. RemoveCount and RemoveOne also return nothing, although they make a decision the caller cares about: collected units leave first. A move is an add on one side and a remove on the other, and the two numbers that link them, how many units fitted and how many of those were collected, stay inside the stack.

A caller can rebuild both. It can compare Count before and after Add, and it can predict that RemoveCount takes the smaller of count and CollectedCount from the collected units. That second rule exists only as the short check in RemoveOne, so every place that moves units has to copy it. If one copy gets it wrong, units stay the right number but turn from collected to plain, or the other way round, and nothing complains.

A concrete case: the source has Count 5 and CollectedCount 2, and the target holds the same item with Count 18, CollectedCount 0 and a StackSize of 20. Today Add(5, 2) on the target pushes two collected units, reaches 20 and breaks out of the loop. The caller is told nothing. If it then calls RemoveCount(5) on the source, three units vanish. It has to notice that only two went in and call RemoveCount(2), which leaves Count 3 and CollectedCount 0.

With the move living in the stack, MoveTo(target, 5) asks the target what it accepts, gets 2, takes two units from the source, learns that both were collected, and puts exactly those into the target. The target ends at Count 20 with CollectedCount 2, the source at Count 3 with CollectedCount 0, and the return value is 2. No unit is created or lost, and the caller does no arithmetic.

I could write the move on top of the present Push and RemoveOne by shuttling one unit at a time. That works, but each step has to look at CollectedCount before the removal to know which kind of unit is leaving, which repeats the rule once more. I prefer two private helpers: PutUnits returns how many units fitted, and TakeUnits returns how many of the removed ones were collected. Add, Push, RemoveOne and RemoveCount then become thin calls to them, and there is a single statement of each rule.

I also consider putting the new operations on IGameItemStackInternal, since the other changes go through it. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. Internal methods on the class keep the change local. GetAcceptedCount is public because it changes nothing, and it answers a question the inventory UI already asks in part: it compares ItemId or checks IsEmpty on the slot's stack, which tells whether a drop is allowed but not how much of it fits.

The loops turn into arithmetic, so I check that the results are the same. The old Add marks the first collectedCount pushes as collected, so the number marked is the smaller of the units added and collectedCount, which is what PutUnits adds. With Count 3, room to spare and Add(2, 1), the old loop goes to 4 with a collected unit and to 5 with a plain one. The new lines add 2 and then 1 and arrive at the same place. For an overfull stack FreeSpace is floored at zero, so nothing is added, just as Push refuses now.

Zero counts need care. Add(0, ...) never enters the loop today, so it never touches Item, and RemoveCount(0) never reaches the Clear call. Both helpers return early on zero to keep that. Without the early return, PutUnits would look up the item of a stack that may not have one, and TakeUnits would clear a stack that was merely empty but still carried an id.

On the removal side, RemoveCount(3) on Count 5 and CollectedCount 2 gives Count 2 and CollectedCount 0 under both versions. The up-front check stays, so asking for more than the stack holds still throws ArgumentOutOfRangeException for "count" before anything changes. Calling RemoveOne directly on an empty stack wraps the byte today and still does. That is a separate question, and I leave it alone instead of mixing it into this work.

There is one deliberate difference. Count is a byte, yet IsFilled compares it with StackSize alone. If an item allowed 300 units and the stack held 250, Add(10, 0) would climb to 255, wrap to 0 and never see a difference of 10, so the loop would not end. Replacing the loop with a plain sum would instead wrap silently to 4. Neither is acceptable, so the limit becomes the smaller of StackSize and 255, and IsFilled uses the same limit. For stack sizes up to 255, which is probably all of them, nothing changes.

An empty target has to take on the source's identity before units go in. MoveTo clears it first, so an id left over on a zero-count stack or a stale collected count cannot leak through, and then copies ItemHash, Item and Durability. This has to happen before TakeUnits, because taking the last unit clears the source along with its durability. The slot display computes its fill from the stack's Durability, so a worn item that moved to another slot with full or zero durability would show up at once.

Durable items are the one kind where an equal hash is not enough. A stack has one Durability for all its units, so merging two worn items would have to discard one of the values. GetAcceptedCount therefore answers 0 for a target that already holds a durable item, whatever its StackSize says, while an empty target accepts it. A stack is also never accepted by itself, since otherwise a full move onto the same object would clear it halfway through.

Split is the same move into a fresh stack, so it stays small. It throws for more units than the stack holds, in line with RemoveCount, because a caller asking for a split names an exact amount. MoveTo is the lenient one: a partial result is normal there, and the return value carries it. Existing callers keep compiling, since Add is used as a plain statement and no signature changes. Whether the storage code should switch over to MoveTo still has to be checked there, and I keep that apart.

Tests should pin down the 18 of 20 example on both stacks, including the returned 2 and the collected counts. They should also cover a full move into an empty stack that carries durability over and leaves the source empty, a refused move between different items, between two durable stacks and onto itself, and a split of 0, of part and of everything. For the rewritten members, Add(2, 1) on Count 3, RemoveCount(3) on Count 5 with 2 collected, zero counts, and a stack size above 255 stopping at 255 would hold the behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory slot's stack: the item stored as a hash of its id, a count, a durability and
  * how many units were collected, serialized with MessagePack under keys 0 to 3. Stacks are built
- * through Create and changed through the explicit IGameItemStackInternal members. Add repeats Push
- * until the requested count is reached or the stack is full, and RemoveCount repeats RemoveOne,
- * which clears the whole stack once the count reaches zero. Durability keeps an unserialized byte
+ * through Create or Split and changed through MoveTo or the explicit IGameItemStackInternal
+ * members. Add and Push share PutUnits, which stops when the stack is full, and RemoveCount and
+ * RemoveOne share TakeUnits, which clears the whole stack once the count reaches zero. MoveTo
+ * hands units with their collected marks to another stack. Durability keeps an unserialized byte
  * shadow that is compared with the serialized value on every read and write, and
  * OnAfterDeserialize rebuilds that shadow after loading.
  */
@@ -107,6 +108,18 @@
             private set => _item = value;
         }
 
+        /// <summary>
+        /// Units that still fit into this stack; needs a resolvable Item.
+        /// </summary>
+        [IgnoreMember]
+        private int FreeSpace => Math.Max(0, GetCapacity(Item) - Count);
+
+        // Count is a byte, so a larger StackSize is cut to 255 instead of letting Count wrap.
+        private static int GetCapacity(GameItem item)
+        {
+            return Math.Min(item.StackSize, byte.MaxValue);
+        }
+
         public static GameItemsStack Create(GameItem item, byte startSize)
         {
             var res = new GameItemsStack();
@@ -126,6 +139,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes count units off this stack and returns them as a new one.
+        /// </summary>
+        internal GameItemsStack Split(byte count)
+        {
+            if (Count < count) throw new ArgumentOutOfRangeException("count");
+            var res = new GameItemsStack();
+            MoveTo(res, count);
+            return res;
+        }
+
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(ItemId) || Count <= 0;
@@ -133,49 +157,70 @@
 
         public bool IsFilled()
         {
-            return Count >= Item.StackSize;
+            return FreeSpace == 0;
+        }
+
+        /// <summary>
+        /// How many units of source this stack can take over; 0 when they cannot be combined.
+        /// </summary>
+        public byte GetAcceptedCount(GameItemsStack source)
+        {
+            if (source == this || source.IsEmpty()) return 0;
+            if (IsEmpty())
+            {
+                return (byte)Math.Min(source.Count, GetCapacity(source.Item));
+            }
+            // A stack has a single durability, so two durable items are never merged.
+            if (ItemHash != source.ItemHash || Item is IDurabityble) return 0;
+            return (byte)Math.Min(source.Count, FreeSpace);
         }
 
         void IGameItemStackInternal.Add(byte count, byte collectedCount)
         {
-            // Count before adding; the loop ends when the difference equals the requested count or
-            // Push fails on a full stack. For example Count 3 with Add(2, 1) pushes one collected
-            // unit (4) and then one plain unit (5).
-            var countDif = Count;
-            while (Count - countDif != count)
-            {
-                // The short-circuit decrements collectedCount only while it is positive, so the
-                // first collectedCount pushes are marked collected.
-                if (!((IGameItemStackInternal)this).Push(collectedCount > 0 && collectedCount-- > 0))
-                {
-                    break;
-                }
-            }
+            PutUnits(count, collectedCount);
         }
 
         bool IGameItemStackInternal.Push(bool collected)
         {
-            if (IsFilled()) return false;
-            Count++;
-            if (collected)
-            {
-                CollectedCount++;
-            }
-            return true;
+            return PutUnits(1, collected ? (byte)1 : (byte)0) == 1;
+        }
+
+        /// <summary>
+        /// Adds as many of count units as fit and returns that number.
+        /// </summary>
+        private byte PutUnits(byte count, byte collectedCount)
+        {
+            // Adding nothing must not look up the item, which an empty stack does not have.
+            if (count == 0) return 0;
+            var added = (byte)Math.Min(count, FreeSpace);
+            Count += added;
+            // Collected units go in first, so they are the last to be left out of a full stack.
+            CollectedCount += Math.Min(added, collectedCount);
+            return added;
         }
 
         void IGameItemStackInternal.RemoveOne()
         {
-            Count--;
+            TakeUnits(1);
+        }
+
+        /// <summary>
+        /// Removes count units and returns how many of them were collected.
+        /// </summary>
+        private byte TakeUnits(byte count)
+        {
+            if (count == 0) return 0;
             // Collected units are removed first, as long as any remain.
-            if (CollectedCount > 0)
-                CollectedCount--;
+            var collected = Math.Min(count, CollectedCount);
+            Count -= count;
+            CollectedCount -= collected;
             // Reaching zero also clears the id, item cache and durability, so IsEmpty then reports
             // true.
             if (Count <= 0)
             {
                 ((IGameItemStackInternal)this).Clear();
             }
+            return collected;
         }
 
         void IGameItemStackInternal.Clear()
@@ -191,10 +236,29 @@
 
         void IGameItemStackInternal.RemoveCount(byte count)
         {
-            // Checked up front so the repeated RemoveOne calls never take the count below zero.
+            // Checked up front so TakeUnits never takes the count below zero.
             if (Count < count) throw new ArgumentOutOfRangeException("count");
-            while (count-- > 0)
-                ((IGameItemStackInternal)this).RemoveOne();
+            TakeUnits(count);
+        }
+
+        /// <summary>
+        /// Moves up to count units into target and returns how many were moved.
+        /// </summary>
+        internal byte MoveTo(GameItemsStack target, byte count)
+        {
+            var moved = Math.Min(count, target.GetAcceptedCount(this));
+            if (moved == 0) return 0;
+            // Done before TakeUnits, which clears this stack when its last unit leaves.
+            if (target.IsEmpty())
+            {
+                ((IGameItemStackInternal)target).Clear();
+                target.ItemHash = ItemHash;
+                target.Item = Item;
+                target.Durability = Durability;
+            }
+            var collected = TakeUnits(moved);
+            target.PutUnits(moved, collected);
+            return moved;
         }
 
         public void OnBeforeSerialize()
